Creating a configuration beneath the one currently active is awkward. The caller has to look up the active configuration, check it for null and pass its name as the parent, and a blank name quietly gives a top-level configuration. Offer a direct way to create a child of the active configuration that never falls back to a top-level one when nothing is active.

AddConfiguration takes its parent as a plain name, and its documentation says that "" or null means no parent. That suits a caller who already knows the name, but the common wish to branch off whatever is active needs several steps first. The caller must read ActiveConfiguration, deal with a null result, take Name from it and put that string in the right slot among several other strings. The manager already holds everything needed for this, so it can do the lookup itself.

The awkward part is how this goes wrong. Say "Default" is active and a caller wants a child called "Machined". Passing "Default" as the parent works today. If nothing is active, reading Name directly throws a NullReferenceException, while a null-conditional read hands over null, which AddConfiguration takes as a request for no parent. The second case is worse, because "Machined" then appears at the top level and the returned object looks like a success.

I add AddDerivedConfiguration, which reads ActiveConfiguration once and passes its Name on to AddConfiguration. With "Default" active, a call for "Machined" arrives there with "Default" as the parent. With no active configuration it returns null and attempts no add. Null already means a failed add in AddConfiguration, so callers keep a single check. I prefer that to an exception, which would give two closely related methods different failure styles. Going through AddConfiguration also keeps the argument order of the underlying call in one place.

I considered an overload of AddConfiguration that takes a ModelConfiguration as parent, but a literal null in that position could become ambiguous between a string and a configuration, and existing calls must keep compiling. Giving a special meaning to a null parent name is no better, since null is documented as no parent and callers may rely on it. A separate method leaves that contract alone. I also extend the description of parentConfigurationName to point to the new method, because that is where someone looking for this will read. Code elsewhere in the program already reads ActiveConfiguration.Name from this manager, so the wrapper offers the name I need.

One edge deserves documentation: the parent is whatever is active at the moment of the call. SolidWorks probably activates a newly added configuration unless the options say otherwise, so two calls in a row may nest instead of producing siblings. For siblings, AddConfiguration with an explicit parent name remains the right tool, and the remarks say so. A test should pin down that the parent name passed on equals the active configuration's name, that options and alternateName arrive in their own positions despite the shorter parameter list, that a failed add still gives null, and that nothing is created when there is no active configuration.

@@ -81,7 +81,8 @@
         /// <param name="comment">Comment for the new configuration</param>
         /// <param name="description">Description of the new configuration</param>
         /// <param name="options">Configuration options</param>
-        /// <param name="parentConfigurationName"> Name of the parent configuration; "" or null indicates no parent configuration</param>
+        /// <param name="parentConfigurationName"> Name of the parent configuration; "" or null indicates no parent configuration.
+        /// To use the active configuration as the parent, call <see cref="AddDerivedConfiguration"/> instead</param>
         /// <param name="alternateName"> The same configuration name, possibly used by other programs (which would arise if, for example the configuration name is renamed in an external file)</param>
         /// <returns>ModelConfiguration object if successfull</returns>
         public ModelConfiguration AddConfiguration(string name, string comment, string description,
@@ -99,6 +100,32 @@
         }
 
         /// <summary>
+        /// Create a new configuration as a child of the configuration that is active at the time of the call
+        /// </summary>
+        /// <remarks>
+        /// The parent is looked up on every call, so it follows any change of the active configuration between calls.
+        /// To add several children to the same parent, pass its name to <see cref="AddConfiguration"/>.
+        /// </remarks>
+        /// <param name="name">The name of the new configuration</param>
+        /// <param name="comment">Comment for the new configuration</param>
+        /// <param name="description">Description of the new configuration</param>
+        /// <param name="options">Configuration options</param>
+        /// <param name="alternateName">Alternate name of the new configuration, as in <see cref="AddConfiguration"/></param>
+        /// <returns>ModelConfiguration object if successful; null if the add failed or there is no active configuration</returns>
+        public ModelConfiguration AddDerivedConfiguration(string name, string comment, string description,
+            swConfigurationOptions2_e options = 0, string alternateName = "")
+        {
+            var parent = ActiveConfiguration;
+
+            // A null parent name would mean "no parent" and create a top-level configuration, so
+            // nothing is added when there is no active configuration to derive from.
+            if (parent == null)
+                return null;
+
+            return AddConfiguration(name, comment, description, options, parent.Name, alternateName);
+        }
+
+        /// <summary>
         /// Sort the configuration tree nodes.
         /// </summary>
         /// <param name="sortType">Evaluation type by which to sort the list of configurations.</param>
